The bank panel's copy button can only copy the selected bank into one other bank at a time. To fill both other banks with the current values, a user has to copy, switch the dropdown and copy again. Scene controllers should be able to opt in to one extra entry in the copy dropdowns that copies the selected bank into both other banks in one click. Controllers that do not opt in must keep today's dropdowns and copy targets exactly. Today, a third dropdown entry would produce a bogus bank number such as 4 or 0.

The copy button handler, OnClickButtonCopyBank, reads the value of whichever copy dropdown belongs to the selected bank and turns it into a single target bank. It then calls CopyBank once. For bank 1 it adds two to the index. For banks 2 and 3 it maps index 0 and index 1 explicitly and leaves targetBank at 0 for anything else. The mapping assumes every dropdown holds exactly two entries: the two other banks, in ascending order. There is no way to express "both" other banks, so a full copy always takes two clicks with a dropdown change in between.

The fixed two-entry assumption also explains why a scene designer cannot just add a third entry to the dropdown in the editor. With bank 1 selected and the yellow dropdown on index 2, the present code computes 2 + 2 = 4 and calls CopyBank(4). With bank 2 selected and the blue dropdown on index 2, neither branch matches, so targetBank stays 0 and CopyBank(0) is called. Neither is a real bank. So the feature needs the base class to understand the extra entry, not only a scene edit.

The feature has to be opt-in. The existing controllers that derive from this class pass their bindings through SetBankBindings and implement CopyBank. They must keep behaving exactly as they do now, and their dropdowns must not suddenly grow an entry they never asked for. I therefore give the base class a flag, copyToAllBanksEnabled, that defaults to false. I also add a protected method that a subclass calls after SetBankBindings, passing the label it wants shown. That method appends one option with that label to each bound copy dropdown and refreshes the shown value. Only then does it set the flag. Until a subclass makes that call, every code path I touch short-circuits on the flag, so nothing changes for them.

I considered letting the scene author add the entry by hand in the editor and having the code detect it. That leaves the code guessing whether a third entry means "all" or something else. It also lets the three dropdowns drift apart, because one of them might get the entry and another not. Adding the option from code keeps the three dropdowns consistent and ties the meaning of the entry to the flag that enables it. It also means the label comes from the subclass, which already knows its own wording.

I recognise the "copy to all" entry as the last option of the dropdown rather than as a hard-coded index 2. All existing mappings treat indices 0 and 1 as single banks, so the appended entry lands at index 2 for the usual two-entry dropdowns anyway. Comparing dropdown.value against options.Count - 1 stays correct even if a dropdown were built with a different number of entries. The check lives in a small helper, IsCopyToAllSelected. It returns false whenever the flag is off, which is what keeps the old behaviour for non-opted-in controllers. For example, a two-entry dropdown on index 1 would otherwise look like "last entry".

The dropdown fields on the bindings expose value and gameObject. The file imports only UnityEngine and UnityEngine.UI, so they are probably UnityEngine.UI.Dropdown, and I type the new helpers' parameters as Dropdown. Appending uses options.Add with a new Dropdown.OptionData and then RefreshShownValue, both part of that same library. No new import is needed.

The actual copying goes into a helper that walks banks 1 to 3 and calls CopyBank for every bank that is not selectedBank, lowest number first. That order matches the order of the single-target entries in every dropdown, so the result is predictable. From bank 2, CopyBank(1) runs first and then CopyBank(3). I do not add a new abstract member. The subclasses keep implementing only CopyBank(int), and the "all" path is simply two ordinary calls to it. Whatever a subclass does inside CopyBank, such as writing values or refreshing its view, happens once per target.

In OnClickButtonCopyBank, each of the three branches gets the same early check inside its existing "dropdown is bound" block. If the copy-to-all entry is selected, the handler copies to all other banks and returns, so the single CopyBank call after the branch does not also fire. The check sits inside the non-null blocks, so the helper never sees a null dropdown. The fallbacks for unbound dropdowns stay untouched. Bank 1 without a yellow dropdown still copies to bank 2, bank 2 without a blue dropdown still copies to bank 1, and bank 3 without a red dropdown still does nothing. The existing comment that bank 3 only calls CopyBank when the red dropdown is bound remains true.

Here are worked values with the feature enabled. Bank 1 is selected and the yellow dropdown holds the two bank entries plus the appended one, with index 2 chosen. The present lines compute targetBank 4 and call CopyBank(4). The new lines call CopyBank(2) and then CopyBank(3). If the same dropdown is on index 1, the helper returns false because 1 is not options.Count - 1, which is 2. Both old and new lines then compute 1 + 2 = 3 and call CopyBank(3).

Without the feature enabled, bank 2 selected and the blue dropdown on index 1 gives targetBank 3 under both old and new lines. The helper returns false before it even looks at the index, because the flag is off. This is the case that matters most for the existing controllers. Their dropdowns have two entries, and index 1 is the last one, so without the flag check they would wrongly copy to both banks.

The first edge case is calling the opt-in twice. The method returns immediately once the flag is set, so the entry is never appended a second time. The second is calling it before SetBankBindings. Like every other panel method here, it dereferences bankBindings, so it would throw. I document that it must follow SetBankBindings. I also set the flag only after the options are appended, so a failed early call does not leave the flag on with no entry in the dropdowns. The third is unbound dropdowns, which are skipped when appending, the same way the rest of the class null-checks each binding. Fourth, switching banks swaps which dropdown is visible but does not touch option lists, so the appended entries persist across bank clicks and Init calls.

Besides the handler and the new members, the header comment and the handler's summary need updating. The header currently says the copy button passes a single target to CopyBank, and the summary lists only the index-0 and index-1 mappings. Both should mention the optional last entry that copies into every other bank. The field gets its own summary, in the style the other fields use.

A test should pin down several things. With the flag off, every selected bank and dropdown index produces exactly the same single CopyBank call as before, including the bank 1 and bank 2 fallbacks and the bank 3 no-op when the red dropdown is unbound. With the feature enabled, each bound dropdown gains exactly one entry, even after a second opt-in call. Choosing that entry from bank 1, 2 or 3 produces two CopyBank calls, for the two other banks in ascending order, and never a call with the selected bank, 0 or 4. Choosing index 0 or 1 with the feature enabled still produces a single call to the same bank as today.

Callers see no difference unless they opt in. The abstract methods, SetBankBindings, the click handlers and the colour fields keep their names and signatures. A subclass that wants the feature adds one call after binding and provides the label text.

@@ -5,7 +5,9 @@
  * then re-runs Init. Subclasses must hand over their bindings through SetBankBindings before Init
  * or any click, because every styling step dereferences bankBindings. Subclasses also implement
  * UpdateBankedValues and CopyBank. The copy button turns the visible dropdown's index into a
- * target bank number that skips the selected bank, and passes it to CopyBank.
+ * target bank number that skips the selected bank, and passes it to CopyBank. Subclasses may opt
+ * in, after SetBankBindings, to an extra last dropdown entry that copies the selected bank into
+ * both other banks by calling CopyBank once per bank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
     protected int selectedBank = 1;
 
     /// <summary>
+    /// Set by EnableCopyToAllBanks. While true, the last entry of each bound copy dropdown copies
+    /// the selected bank into both other banks instead of naming a single target bank.
+    /// </summary>
+    protected bool copyToAllBanksEnabled = false;
+
+    /// <summary>
     /// Base initialisation only redraws the bank panel. An overriding Init is also run after each
     /// bank click, with the new selectedBank already set.
     /// </summary>
@@ -42,6 +50,46 @@
 
     protected void SetBankBindings(BankBindings bindings) {
         bankBindings = bindings;
+    }
+
+    /// <summary>
+    /// Opt-in for subclasses: appends an entry with the given label to every bound copy dropdown.
+    /// Choosing that entry makes the copy button copy the selected bank into both other banks.
+    /// Call it after SetBankBindings; later calls do nothing, so the entry is never added twice.
+    /// </summary>
+    protected void EnableCopyToAllBanks(string label) {
+        if (copyToAllBanksEnabled) {
+            return;
+        }
+        AddCopyToAllOption(bankBindings.dropdownCopyBankYellow, label);
+        AddCopyToAllOption(bankBindings.dropdownCopyBankBlue, label);
+        AddCopyToAllOption(bankBindings.dropdownCopyBankRed, label);
+        copyToAllBanksEnabled = true;
+    }
+
+    private void AddCopyToAllOption(Dropdown dropdown, string label) {
+        if (dropdown != null) {
+            dropdown.options.Add(new Dropdown.OptionData(label));
+            dropdown.RefreshShownValue();
+        }
+    }
+
+    /// <summary>
+    /// True only when copying to all banks is enabled and the dropdown shows its last entry.
+    /// </summary>
+    private bool IsCopyToAllSelected(Dropdown dropdown) {
+        return copyToAllBanksEnabled && dropdown.value == dropdown.options.Count - 1;
+    }
+
+    /// <summary>
+    /// Copies the selected bank into every other bank, lowest bank number first.
+    /// </summary>
+    private void CopyToAllOtherBanks() {
+        for (int bank = 1; bank <= 3; bank++) {
+            if (bank != selectedBank) {
+                this.CopyBank(bank);
+            }
+        }
     }
 
     /// <summary>
@@ -224,12 +272,17 @@
     /// <summary>
     /// Maps the visible dropdown's index to a bank number that leaves out the selected bank. From
     /// bank 2, index 0 gives bank 1 and index 1 gives bank 3. From bank 3, index 0 gives bank 1 and
-    /// index 1 gives bank 2.
+    /// index 1 gives bank 2. When copying to all banks is enabled, the dropdown's last entry calls
+    /// CopyBank for each of the two other banks, lowest first, instead.
     /// </summary>
     public void OnClickButtonCopyBank() {
         int targetBank = 0;
         if (this.selectedBank == 1) {
             if (bankBindings.dropdownCopyBankYellow != null) {
+                if (IsCopyToAllSelected(bankBindings.dropdownCopyBankYellow)) {
+                    CopyToAllOtherBanks();
+                    return;
+                }
                 // Bank 1 offsets the index by two, so index 0 gives bank 2 and index 1 gives bank
                 // 3. Without a bound dropdown, bank 1 copies to bank 2.
                 targetBank = bankBindings.dropdownCopyBankYellow.value + 2;
@@ -239,6 +292,10 @@
             this.CopyBank(targetBank);
         } else if (this.selectedBank == 2) {
             if (bankBindings.dropdownCopyBankBlue != null) {
+                if (IsCopyToAllSelected(bankBindings.dropdownCopyBankBlue)) {
+                    CopyToAllOtherBanks();
+                    return;
+                }
                 int dropdownValue = bankBindings.dropdownCopyBankBlue.value;
                 if (dropdownValue == 0) {
                     targetBank = 1;
@@ -252,6 +309,10 @@
             this.CopyBank(targetBank);
         } else if (this.selectedBank == 3) {
             if (bankBindings.dropdownCopyBankRed != null) {
+                if (IsCopyToAllSelected(bankBindings.dropdownCopyBankRed)) {
+                    CopyToAllOtherBanks();
+                    return;
+                }
                 int dropdownValue = bankBindings.dropdownCopyBankRed.value;
                 if (dropdownValue == 0) {
                     targetBank = 1;
